When a wait in the cad-depot tests runs out of time, the failure says only "timed out". It does not show what the project's listing held at that point, or whether there was a readable listing at all, so a failure on a build machine can hardly be told apart from any other.

Please make a timed-out wait on a project's listing or lock also report, for each project involved, the listing's tree with names and sizes, or the reason it cannot be read. Waits not tied to a listing or lock keep the plain message, and limits and conditions stay as they are.

Every wait in these tests goes through WaitUntil, which polls a condition every 50 ms and, once 20 seconds have passed, fails an Assert with the fixed text "timed out". The stack trace gives the line of the wait, so I know which condition never held. What I do not learn is what the watcher had produced by then, and that is the first thing I want to know, because the project folders are temporary and are probably gone by the time anyone reads the failure.

The information is lost in two steps. WaitUntil receives only a Func<bool>, so it has no idea which project is being waited on. And the code that opens the zip and deserialises the entry sits inside a try whose catch (Exception) does not even name the exception, so a missing file, a missing entry and broken JSON all look the same to the caller. That swallowing is right while polling, since a listing that is missing or half written is a normal state then. It is only unhelpful at the moment the test gives up.

So I want two things: WaitUntil must know the projects, and there must be a way to read a listing that lets the exception through. For the first I add a params string[] projects after the condition. A call with only a condition still compiles and still fails with exactly "timed out". That matters for the wait on the depot's own watcher and for the retry that deletes p1: neither is a question about a listing, so both stay as they are.

For the second I move the zip and JSON reading into ReadListing, which throws, and let the existing try call it. Its catch still covers the same work, so the polling conditions get the same answers as today. Describe calls ReadListing too, but keeps the exception and turns it into its type name and message. The alternative is a second copy of the reading code inside the failure path, and then the report could drift from what the conditions really read.

I also consider a text argument naming what each wait is for. The stack trace already leads to the condition, so such a text would mostly repeat the code next to it and could go stale. The content of the listing is the part that cannot be recovered afterwards, so I spend the extra argument on that alone.

When the message is built matters. Assert.True takes its message as an ordinary argument, so passing the descriptions straight in would open every zip on every poll. These waits run beside threads that rewrite those same files, and more open handles could disturb the very thing under test. I therefore work out inTime first and describe the projects only when it is false. The comparison with the end time is unchanged, and so are the 20 seconds and the 50 ms sleep.

Take the wait for a.txt to have size 1, and suppose the listing holds a.txt with size 0 throughout. Under the present lines the message is "timed out" and nothing more. Under the new lines a second line follows with the path of p, a colon, and the root p with its own size, then [a.txt (0)]. That says at once that the file is listed but its size is wrong. If a.txt were absent and nothing else were listed, the brackets would be absent too, because Outline adds them only when Data has at least one element.

Now suppose the zip never appears although the project folder exists. Today that again gives "timed out", the same text as the first case. With the new lines the project's line reads "no listing, FileNotFoundException:" followed by the framework's own message. A zip without the expected entry shows up as a NullReferenceException, because GetEntry returns null there; that is not elegant, but it is still distinct from a missing file. An entry that deserialises to null is reported as "empty listing" rather than being passed on to Outline.

Touch deserves the project on both of its waits. If the lock never appears, the comment above it says the watcher starts only after the first listing, so seeing whether a listing exists separates a watcher that never got going from one that misses changes. If the lock never goes away, the report shows how far the listing got. The report is read just after the last failed poll, so in a rare case it may already show the state that was wanted; that too is a useful hint, as it points to slowness.

The waits in the tests need only the right folders: p1 and p2 for the controller, p2 and then p3 around the rename, and p elsewhere. No condition or later assertion changes. A test of the message itself should pin the readable and the unreadable case through Describe, but driving it through WaitUntil would cost the full 20 seconds, so I leave that out. The comment in WaitUntil that quotes the message has to mention the added project lines.

@@ -68,11 +68,7 @@
         {
             try
             {
-                using (var zip = ZipFile.OpenRead(Path.Combine(project, GTFileWorkerQueue.JZipFile)))
-                using (var reader = new StreamReader(zip.GetEntry(GTFileWorkerQueue.JFile).Open()))
-                {
-                    return JsonConvert.DeserializeObject<GTMetaData>(reader.ReadToEnd());
-                }
+                return ReadListing(project);
             }
             catch (Exception)
             {
@@ -81,14 +77,50 @@
             }
         }
 
-        private static void WaitUntil(Func<bool> condition)
-        {
-            // A failed Assert throws, ending the wait with "timed out" after 20 seconds of 50 ms
-            // polls.
+        // Throws when the listing is missing or being rewritten.
+        private static GTMetaData ReadListing(string project)
+        {
+            using (var zip = ZipFile.OpenRead(Path.Combine(project, GTFileWorkerQueue.JZipFile)))
+            using (var reader = new StreamReader(zip.GetEntry(GTFileWorkerQueue.JFile).Open()))
+            {
+                return JsonConvert.DeserializeObject<GTMetaData>(reader.ReadToEnd());
+            }
+        }
+
+        // The project's listing as a tree, or the reason it cannot be read.
+        private static string Describe(string project)
+        {
+            try
+            {
+                var listing = ReadListing(project);
+                return project + ": " + (listing == null ? "empty listing" : Outline(listing));
+            }
+            catch (Exception e)
+            {
+                return project + ": no listing, " + e.GetType().Name + ": " + e.Message;
+            }
+        }
+
+        // "name (size)", followed by the children in brackets if there are any.
+        private static string Outline(GTMetaData node)
+        {
+            var outline = node.Name + " (" + node.Size + ")";
+            return node.Data?.Count > 0
+                ? outline + " [" + string.Join(", ", node.Data.Select(x => Outline(x))) + "]"
+                : outline;
+        }
+
+        private static void WaitUntil(Func<bool> condition, params string[] projects)
+        {
+            // A failed Assert throws, ending the wait after 20 seconds of 50 ms polls with
+            // "timed out" and a description of each given project's listing.
             var end = DateTime.UtcNow.AddSeconds(20);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                // Described only once time is up, so that polling opens no further zips.
+                var inTime = DateTime.UtcNow < end;
+                Assert.True(inTime, inTime ? null : string.Join(Environment.NewLine,
+                    new[] { "timed out" }.Concat(projects.Select(x => Describe(x)))));
                 Thread.Sleep(50);
             }
         }
@@ -103,8 +135,8 @@
                 // notices; the expected size is later read from disk rather than assumed.
                 File.AppendAllText(Path.Combine(project, file), "b");
                 return File.Exists(syncLock);
-            });
-            WaitUntil(() => !File.Exists(syncLock));
+            }, project);
+            WaitUntil(() => !File.Exists(syncLock), project);
         }
 
         private static GTMetaData Node(GTMetaData listing, string name) => listing?.Data.Find(x => x.Name == name);
@@ -127,7 +159,7 @@
             var controller = new GTFileWatcherController();
             try
             {
-                WaitUntil(() => Listing(p1) != null && Listing(p2) != null);
+                WaitUntil(() => Listing(p1) != null && Listing(p2) != null, p1, p2);
                 var listing = Listing(p1);
                 Assert.Equal("p1", listing.Name);
                 Assert.Equal(new[] { "a.txt", "sub" }, listing.Data.Select(x => x.Name));
@@ -151,7 +183,7 @@
             {
                 // Waits for the first listing to show a.txt at size 1 before touching, so the
                 // change lands in a separate rewrite.
-                WaitUntil(() => Node(Listing(p), "a.txt")?.Size == 1);
+                WaitUntil(() => Node(Listing(p), "a.txt")?.Size == 1, p);
                 Touch(p, "a.txt");
                 var node = Node(Listing(p), "a.txt");
                 // Type 1 marks a file; the size must match however many bytes Touch appended.
@@ -169,13 +201,13 @@
                 var fileWatcherField = typeof(GTCadDepotWatcher).GetField("_fileWatcher", BindingFlags.NonPublic | BindingFlags.Instance);
                 WaitUntil(() => fileWatcherField.GetValue(watcher) != null && watcher.CadDepotWatcher.ThreadState == ThreadState.WaitSleepJoin);
                 var p2 = Project(_depot, "p2");
-                WaitUntil(() => Listing(p2)?.Name == "p2");
+                WaitUntil(() => Listing(p2)?.Name == "p2", p2);
                 Touch(p2, "b.txt");
 
                 var p3 = Path.Combine(_depot, "p3");
                 // The renamed folder must get a listing whose Name is the new folder name.
                 Directory.Move(p2, p3);
-                WaitUntil(() => Listing(p3)?.Name == "p3");
+                WaitUntil(() => Listing(p3)?.Name == "p3", p3);
                 // The queue's own .syncLock may land in the folder while it is being deleted: delete again.
                 WaitUntil(() => { try { Directory.Delete(p1, true); return true; } catch (IOException) { return false; } });
                 // Touching p3 after p1 is gone shows the watcher still follows the renamed
@@ -216,7 +248,7 @@
             {
                 File.Move(Path.Combine(p, "a.txt"), Path.Combine(p, "a2.txt"));
                 Directory.Move(Path.Combine(p, "sub"), Path.Combine(p, "sub2"));
-                WaitUntil(() => Node(Listing(p), "sub2") != null && Node(Listing(p), "a2.txt") != null);
+                WaitUntil(() => Node(Listing(p), "sub2") != null && Node(Listing(p), "a2.txt") != null, p);
                 var listing = Listing(p);
                 Assert.Equal(new[] { "a2.txt", "sub2" }, listing.Data.Select(x => x.Name));
                 Assert.Equal(1, Node(listing, "a2.txt").Type);
